Boss reinforcements always arrive on the same fixed interval, so a nearly dead boss calls minions no more often than an untouched one. The spawn rules should also offer a wait that shortens as the boss loses health, so fights can escalate. Callers that give only the current time must keep today's interval.

SummonNext takes only the current time and adds SummonInterval, which is 30. Nothing about the boss enters the calculation, so at now = 1000 the next batch is due at 1030 whether the boss is at full health or almost dead. The summon code in BossAspects stores that result as the next summon time. The twin check there already reads boss.GetHealthPercentage(), so a health fraction is easy for a caller to supply.

I want a SummonNext overload that also takes the fraction, with the wait computed in its own method, SummonDelay. The single-argument form stays at 30, because the existing call uses it and its pacing must not shift unasked. A second fixed interval below some health threshold would be simpler, but the pace would jump at one point in the fight. A straight line between two constants escalates steadily and needs only one new number, a lower bound of 15. With now = 1000, a fraction of 0.5 gives a wait of 22.5 and a next time of 1022.5, and a fraction of 0.25 gives 1018.75. Full health still gives 1030.

The fraction needs care at its ends. A value above 1 must not stretch the wait past 30, and a negative one must not push it below 15. NaN is the awkward case, because Math.Max passes it through and the next time would then be NaN as well. Testing !(fraction < 1) first sends NaN, 1 and anything larger to the normal interval. Math.Max(0, fraction) then handles the negative side. Shorter waits do not raise the number of living minions that SummonCount allows, since it still works from SummonCap, which is 6.

The wait is fixed when the next time is computed, so health lost during a wait only affects the following one. The faster pace also starts only once the summon code passes the fraction, which is a separate step. Tests should pin the waits for 1, 0.5 and 0, the clamping of 2 and -1, NaN giving 30, and the single-argument form still adding 30.

@@ -11,6 +11,7 @@
         public const int SummonBatch = 2;
         public const int SummonCap = 6;
         public const double SummonInterval = 30;
+        public const double SummonIntervalLow = 15;
         public const float SpawnRadius = 5;
         public const float GroundOffset = 0.1f;
         public const float TwinThreshold = 0.5f;
@@ -66,7 +67,23 @@
         public static int SummonCount(int alive) =>
             Math.Min(SummonBatch, Math.Max(0, SummonCap - Math.Max(0, alive)));
 
+        /// <summary>
+        /// The wait before the next batch falls in a straight line with the boss's health fraction,
+        /// from 30 at full health to 15 at none. Fractions above 1 and NaN act as 1, negative ones
+        /// as 0.
+        /// </summary>
+        public static double SummonDelay(float fraction)
+        {
+            if (!(fraction < 1)) return SummonInterval;
+            return SummonIntervalLow + (SummonInterval - SummonIntervalLow) * Math.Max(0, fraction);
+        }
+
+        /// <summary>
+        /// Without a health fraction the wait is always the full interval.
+        /// </summary>
         public static double SummonNext(double now) => now + SummonInterval;
+        public static double SummonNext(double now, float fraction) => now + SummonDelay(fraction);
+
         /// <summary>
         /// A next time of 0 or less means unscheduled and is never due; TwinProbeDue has no such
         /// guard.
